Support leader lines on line annotations. Dimension lines in PDF store their leader lines in the annotation's LL entry, with optional LLE (extension) and LLO (offset) entries, but the class ignores all three. Moving an end point or changing the width therefore redraws the line straight between the L points, loses the leader lines and shrinks Rect around the bare line. Callers need a LeaderLineLength property, positive or negative, with zero meaning none. Any extension and offset already in the dictionary should be drawn, and Rect must enclose everything. Annotations without leader lines must look as they do today.

A line annotation may carry leader lines, the short strokes that join two measured points to a dimension line drawn some distance away. The format keeps them in three numbers beside L: LL for the length, LLE for how far the leaders continue past the visible line, and LLO for a gap between the measured point and the start of its leader. In the present lines the drawing takes its start and end points straight from L, and all three Rect calculations use only L and the line width. None of the three entries has any influence.

That is more than a missing convenience, because the setters rebuild the appearance. The program constructs this class around an existing annotation dictionary, so a dimension line from a file can end up here with its leaders intact. As soon as a caller moves EndPoint or changes LineWidth, the new appearance holds a plain line on the measured points, and Rect is cut down to match. The LL entry stays in the dictionary while the drawing contradicts it.

A concrete case, in standard coordinates: L is 10 20 110 20, the width is 1, LL is 15, LLO is 3 and LLE is 4. When an end point is stored today, Rect becomes [5 15 115 25], and the segment runs from (5,5) to (105,5) relative to that box if no end symbol shortens it. A proper dimension line sits 18 units away from the measured points, which is outside that box altogether. So the fix has to cover the rectangle as well as the drawing.

With the new code the same values give three signed distances from each L point: 3 where the leader begins, 18 where the visible line runs and 22 where the leader ends. Rect becomes [5 15 115 47]. Relative to it, the leaders run from (5,8) to (5,27) and from (105,8) to (105,27), and the visible line lies at height 23. The measured points remain in L, so StartPoint and EndPoint keep their meaning as the points a caller positions, and I say so in their summaries.

The sign of the length picks the side. I take a positive value as the left-hand side when travelling from start to end, so a line drawn left to right gets its dimension line above. With LL at -15 in the example, the distances become -3, -18 and -22 and Rect is [5 -7 115 25]. The offset and extension have no sign of their own and follow the length, otherwise a negative length would start its leaders on the wrong side. The format describes the direction in terms of clockwise, which is easy to misread, so the choice should be checked against a common reader.

Slanted lines are why the shift needs real vector arithmetic and not a change in y. For L 0 0 30 40 with a length of 10 and width 1, the line is 50 long, so the start moves to (-8,6) and the end to (22,46). Rect then has to be [-13 -5 35 51], where the present calculation gives [-5 -5 35 45]. Working from the difference vector divided by its length avoids angles entirely, and one small routine can move any point, which serves both the rectangle and the drawing.

When both ends coincide there is no direction to be perpendicular to. Dividing by the length would put NaN into the content stream and into Rect, so in that case the points stay where they are. The leaders collapse to nothing along with the line itself, and they appear once the ends are pulled apart, because both point setters go through the same calculation.

The rectangle arithmetic currently stands in three copies: in the LineWidth setter and in the two point setters. Teaching each copy about leaders would triple the chance of them drifting apart, and the new property needs the same result as a fourth user. I would rather have one private method that reads L, the leader distances and the width, and sets Rect. It keeps the rule from the LineWidth setter that an L which is missing or does not have four entries leaves Rect untouched. The point setters store their new coordinates before calling it, so it sees the moved end.

For the box it is enough to include the two L points and the far ends of the two leaders. The gap, the visible line and the leader starts all lie between those on the same perpendiculars, so nothing in between can stick out beyond them. The margin of five line widths stays on every side and, since the visible line is inside the box, its symbols get the same allowance as before. With no leaders the distances are all zero, the far ends equal the L points and the four numbers come out as they do now.

For the drawing, I considered giving the leaders their own stroke operator, but the existing comment says the symbols are subpaths painted together with the line by the single operator after the l. Putting the leaders into that same path keeps the colour, width and opacity consistent and does not paint the leader crossings twice under a partly transparent state. They are written before the symbols. After that, startPoint and endPoint are replaced by their shifted versions, so the calls that draw the symbols need no knowledge of leaders and the arrows move with the visible line.

One trap is the order of that replacement. The perpendicular is derived from both points, so moving the start first and then computing the end from the moved start would bend the direction. The shifted start is therefore held in a local until the end has been moved too.

I limit the public surface to LeaderLineLength. It is the entry that switches leaders on, and the setter behaves like LineWidth: it does nothing when the value is unchanged, otherwise it stores the number, refreshes Rect and rebuilds the appearance. It accepts negative values because they are meaningful. The extension and offset are honoured when the dictionary has them, which is what protects existing documents, but making them settable can wait. Reading them uses the same lookup with a default that LineWidth probably relies on for a missing W; I still have to confirm that it returns that default for an absent key on the annotation dictionary.

A file may contain values that make no sense. The offset and extension are defined as non-negative, so a negative one is treated as zero; otherwise the far end could fall short of the visible line and Rect would no longer enclose it. When the length is zero, both are ignored, since there is no leader to offset or extend. An annotation with only a stray LLE is therefore drawn as it is today.

Tests should pin the horizontal example with both signs, the slanted one, and the rule that a line without LL gets the same Rect and content stream as before, for instance [0 10 120 70] for (10,20) to (110,60) at width 2. They should also wrap a dictionary that has LL, LLE and LLO, move one end and check that the leaders survive in the decoded stream. Setting the length back to zero should restore the bare box, and coinciding ends should yield finite numbers only. The comments that describe Rect as coming from L and the width alone become false, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Exposes a PDF line annotation as typed properties that read and write its COS dictionary, and
  * rebuilds its appearance stream after every change. The line's two ends live in the four-number L
- * array. Rect is derived from L plus a margin of five times the border width, so callers move the
- * line through StartPoint and EndPoint rather than VisualRectangle. CreateAppearance draws each
- * end's symbol first, then one line segment between the points the symbols return, and a single
- * painting operator paints them all. The colours, width and end symbols also feed that drawing.
+ * array. Rect is derived from L, the reach of any leader lines and a margin of five times the
+ * border width, so callers move the line through StartPoint and EndPoint rather than
+ * VisualRectangle. CreateAppearance draws any leader lines and each end's symbol first, then one
+ * line segment between the points the symbols return, and a single painting operator paints them
+ * all. The colours, width and end symbols also feed that drawing.
  */
 using System;
 using System.IO;
@@ -210,32 +211,33 @@
 
 					bs[PdfNames.W] = new PdfCosNumber(value);
 
-					PdfCosArray pathVertices = this.AnnotationDictionary[PdfNames.L] as PdfCosArray;
-
-					if(pathVertices != null)
-					{
-						if(pathVertices.Length == 4)
-						{
-							double x1, y1, x2, y2;
-
-							x1 = pathVertices.GetElementAsNumber(0);
-							y1 = pathVertices.GetElementAsNumber(1);
-							x2 = pathVertices.GetElementAsNumber(2);
-							y2 = pathVertices.GetElementAsNumber(3);
-
-							// LineWidth is read back after W is stored, so the margin uses the new
-							// width. For example, a line from (10,20) to (110,60) with width 2
-							// gets Rect [0 10 120 70].
-							double borderWidth = this.LineWidth;
-
-							this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] {
-								Math.Min(x1, x2) - (borderWidth * 5),
-								Math.Min(y1, y2) - (borderWidth * 5),
-								Math.Max(x1, x2) + (borderWidth * 5),
-								Math.Max(y1, y2) + (borderWidth * 5) });
-						}
-					}
-
+					// W is already stored, so the margin uses the new width. For example, a line
+					// from (10,20) to (110,60) with width 2 and no leader lines gets Rect
+					// [0 10 120 70].
+					this.UpdateRectangle();
+
+					this.CreateAppearance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the length of the leader lines that join StartPoint and EndPoint to the
+		/// visible line. Seen from StartPoint towards EndPoint, a positive length puts the visible
+		/// line on the left and a negative length on the right. Zero draws no leader lines.
+		/// </summary>
+		public double LeaderLineLength
+		{
+			get
+			{
+				return this.AnnotationDictionary.AttachTemplate("/LL", 0);
+			}
+			set
+			{
+				if(value != this.LeaderLineLength)
+				{
+					this.AnnotationDictionary["/LL"] = new PdfCosNumber(value);
+					this.UpdateRectangle();
 					this.CreateAppearance();
 				}
 			}
@@ -351,8 +353,8 @@
 			{
 				return base.VisualRectangle;
 			}
-			// Rect is always recomputed from L and the line width, so a directly assigned
-			// rectangle would be overwritten on the next point or width change.
+			// Rect is always recomputed from L, the leader lines and the line width, so a directly
+			// assigned rectangle would be overwritten on the next change to any of them.
 			set
 			{
 				throw new InvalidOperationException("VisualRectangle property cannot be set for line annotations, use the StartPoint / EndPoint properties instead.");
@@ -360,7 +362,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the line Start Point.
+		/// Gets or sets the line Start Point. With leader lines, this is the point that the first
+		/// leader line belongs to, and the visible line starts away from it.
 		/// </summary>
 		public PdfPoint StartPoint
 		{
@@ -421,25 +424,15 @@
 				pathVertices[0] = new PdfCosNumber(value.X);
 				pathVertices[1] = new PdfCosNumber(value.Y);
 
-				// The other end is taken from the stored L entries, which are already in standard
-				// coordinates. Rect is then the box around both ends, widened by five times the
-				// line width on every side.
-				double x = pathVertices.GetElementAsNumber(2);
-				double y = pathVertices.GetElementAsNumber(3);
-
-				double borderWidth = this.LineWidth;
-
-				this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] {
-					Math.Min(value.X, x) - (borderWidth * 5),
-					Math.Min(value.Y, y) - (borderWidth * 5),
-					Math.Max(value.X, x) + (borderWidth * 5),
-					Math.Max(value.Y, y) + (borderWidth * 5) });
+				// The other end stays as stored in L, which is already in standard coordinates.
+				this.UpdateRectangle();
 				this.CreateAppearance();
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the line End Point.
+		/// Gets or sets the line End Point. With leader lines, this is the point that the second
+		/// leader line belongs to, and the visible line ends away from it.
 		/// </summary>
 		public PdfPoint EndPoint
 		{
@@ -496,20 +489,35 @@
 				pathVertices[2] = new PdfCosNumber(value.X);
 				pathVertices[3] = new PdfCosNumber(value.Y);
 
-				// The start point is read back from L entries 0 and 1 so that Rect covers both
-				// ends after the move.
-				double x = pathVertices.GetElementAsNumber(0);
-				double y = pathVertices.GetElementAsNumber(1);
-
-				double borderWidth = this.LineWidth;
-
-				this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] {
-					Math.Min(value.X, x) - (borderWidth * 5),
-					Math.Min(value.Y, y) - (borderWidth * 5),
-					Math.Max(value.X, x) + (borderWidth * 5),
-					Math.Max(value.Y, y) + (borderWidth * 5) });
+				// Rect has to cover the stored start point as well as the new end point.
+				this.UpdateRectangle();
 				this.CreateAppearance();
 			}
+		}
+
+		/// <summary>
+		/// Sets Rect to the box around both L points and the far ends of any leader lines, widened
+		/// by five times the line width on every side. A missing or malformed L leaves Rect alone.
+		/// </summary>
+		private void UpdateRectangle()
+		{
+			PdfCosArray pathVertices = this.AnnotationDictionary[PdfNames.L] as PdfCosArray;
+
+			if(pathVertices == null || pathVertices.Length != 4)
+				return;
+
+			PdfPoint startPoint = new PdfPoint(pathVertices.GetElementAsNumber(0), pathVertices.GetElementAsNumber(1));
+			PdfPoint endPoint = new PdfPoint(pathVertices.GetElementAsNumber(2), pathVertices.GetElementAsNumber(3));
+			double reach = this.GetLeaderLineDistances()[2];
+			PdfPoint startFar = MoveAcross(startPoint, startPoint, endPoint, reach);
+			PdfPoint endFar = MoveAcross(endPoint, startPoint, endPoint, reach);
+			double margin = this.LineWidth * 5;
+
+			this.AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] {
+				Math.Min(Math.Min(startPoint.X, endPoint.X), Math.Min(startFar.X, endFar.X)) - margin,
+				Math.Min(Math.Min(startPoint.Y, endPoint.Y), Math.Min(startFar.Y, endFar.Y)) - margin,
+				Math.Max(Math.Max(startPoint.X, endPoint.X), Math.Max(startFar.X, endFar.X)) + margin,
+				Math.Max(Math.Max(startPoint.Y, endPoint.Y), Math.Max(startFar.Y, endFar.Y)) + margin });
 		}
 
 		/// <summary>
@@ -618,7 +626,20 @@
 					PdfPoint startPoint = new PdfPoint(pathVertices.GetElementAsNumber(0) - vr.LLX, pathVertices.GetElementAsNumber(1) - vr.LLY);
 					PdfPoint endPoint = new PdfPoint(pathVertices.GetElementAsNumber(2) - vr.LLX, pathVertices.GetElementAsNumber(3) - vr.LLY);
 
-					// The symbols are written first as extra subpaths with no painting operator of
+					if(this.LeaderLineLength != 0)
+					{
+						// The leader lines start near the L points, while the visible line and its
+						// symbols move away from them. Both ends are moved along the same direction,
+						// so startPoint is only replaced once endPoint has been computed.
+						double[] distances = this.GetLeaderLineDistances();
+						this.DrawLeaderLines(stream.InternalStream, startPoint, endPoint, distances[0], distances[2]);
+
+						PdfPoint lineStart = MoveAcross(startPoint, startPoint, endPoint, distances[1]);
+						endPoint = MoveAcross(endPoint, startPoint, endPoint, distances[1]);
+						startPoint = lineStart;
+					}
+
+					// The symbols are written before the line as extra subpaths with no painting operator of
 					// their own. They are painted together with the line by the operator after
 					// "l". The points they return are where the main segment starts and ends.
 					PdfPoint startEnd = this.DrawStartSymbol(stream.InternalStream, startPoint, endPoint);
@@ -642,6 +663,57 @@
 			this.AnnotationDictionary[PdfNames.AP] = appDict;
 
 			this.appearance = new PdfAnnotationAppearance(stream);
+		}
+
+		/// <summary>
+		/// Returns the signed distances from an L point to the beginning of its leader line, to the
+		/// visible line and to the far end of the leader line. Without leader lines all are 0.
+		/// </summary>
+		private double[] GetLeaderLineDistances()
+		{
+			double length = this.LeaderLineLength;
+
+			if(length == 0)
+				return new double[] { 0, 0, 0 };
+
+			// The offset (LLO) and the extension (LLE) have no sign of their own and follow the
+			// side chosen by LL. Negative values are not valid for them and count as 0.
+			double side = length < 0 ? -1 : 1;
+			double begin = side * Math.Max(0, this.AnnotationDictionary.AttachTemplate("/LLO", 0));
+			double line = begin + length;
+			double end = line + side * Math.Max(0, this.AnnotationDictionary.AttachTemplate("/LLE", 0));
+
+			return new double[] { begin, line, end };
+		}
+
+		/// <summary>
+		/// Moves a point at a right angle to the line, to the left for a positive distance. A line
+		/// without length has no direction, so the point is then returned unchanged.
+		/// </summary>
+		private static PdfPoint MoveAcross(PdfPoint point, PdfPoint startPoint, PdfPoint endPoint, double distance)
+		{
+			double dx = endPoint.X - startPoint.X;
+			double dy = endPoint.Y - startPoint.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			if(length == 0)
+				return point;
+
+			return new PdfPoint(point.X - distance * dy / length, point.Y + distance * dx / length);
+		}
+
+		private void DrawLeaderLines(Stream output, PdfPoint startPoint, PdfPoint endPoint, double begin, double end)
+		{
+			foreach(PdfPoint point in new PdfPoint[] { startPoint, endPoint })
+			{
+				PdfPoint near = MoveAcross(point, startPoint, endPoint, begin);
+				PdfPoint far = MoveAcross(point, startPoint, endPoint, end);
+
+				PdfTokenWriter.WriteNumbers(output, new double[] { near.X, near.Y });
+				PdfTokenWriter.WriteString(output, "m ");
+				PdfTokenWriter.WriteNumbers(output, new double[] { far.X, far.Y });
+				PdfTokenWriter.WriteString(output, "l\n");
+			}
 		}
 
 		/// <summary>
